Every message handed to the crash-log front end goes to the service whatever its level. A game that wants debug and info messages during development, but only warnings and worse from a live build, has to wrap or remove the individual calls itself. Let the game choose, at run time, the lowest level that is forwarded, and read that choice back. Messages below it should be dropped, with or without an exception attached. Fatal messages must always go out. A game that chooses nothing must keep sending everything, as today.

The Send methods for info, debug, warn and error are plain pass-throughs. SendInfo calls LogNCrashManager.Instance.Info with its arguments, the overload taking an exception does the same with both, and the other levels repeat the pattern. The level is therefore encoded only in which method the caller picks, and nothing between the caller and the manager ever looks at it. The header comment says as much: the Send methods forward whether or not the initialized flag is set.

That leaves a game with no volume control. The program already sends info messages from ordinary play code, such as the text of a handled exception in the raid alarm and a note about a missed country code. Those are useful while developing and much less so when every installed client produces them. Today the only way to quieten a level is to visit each call site, and that has to be undone when somebody wants the detail back.

A threshold fits this front end well because it is where the level is known and where all the callers meet. One setting here covers every caller without touching any of them. I could make the initialized flag gate the methods instead, but that answers a different question: it would silence all levels at once and would change what happens to messages sent before Initialize, which the header describes as deliberate.

One switch per level is another option, since the methods are already split that way. I prefer an ordered scale. Five independent switches allow combinations such as debug on and error off that nobody is likely to want, and the common request, warnings and worse, would take several calls. A single lowest level says it in one. The manager might also be a place for the check, but it probably serves automatic crash capture as well, and I do not want this setting to reach that path.

So I add a public LogLevel enum nested in the class, ordered DEBUG, INFO, WARN, ERROR, FATAL with values 0 to 4. The order matters more than the numbers, because the comparison relies on it. The order of the methods in the class is not a severity order, as SendInfo comes before SendDebug, so I spell the ranking out rather than let a reader infer it. The values stay inside this class; what reaches the manager is still only the message and the exception.

SetMinimumLevel stores the choice in a static field and GetMinimumLevel returns it. A small private helper, IsBelowMinimum, does the strict comparison level < minimumLevel, so a message at exactly the chosen level is still forwarded. Keeping the comparison in one helper means the boundary is decided once instead of eight times, and each Send method only names its own level and returns early when the helper says so.

Take SendInfo("hello") after the game has asked for WARN. Under the present lines the string goes straight to the manager's Info method. Under the new lines the helper compares INFO, 1, with WARN, 2, finds it lower, and the method returns without touching the manager. SendWarn("hello") with the same setting compares 2 with 2, which is not lower, so it is forwarded just as it is now.

The default has to preserve current behaviour, since existing callers know nothing of the setting. The field starts at DEBUG, the lowest member, and nothing in the enum is below it. With that value SendDebug("x") compares 0 with 0 and forwards, and every other level is higher still. The existing signatures do not change either, so every present call compiles and sends exactly what it sends today until somebody raises the level.

Fatal messages get no check at all. FATAL is the top of the scale, so for any defined threshold a check there could never drop anything, and adding one would only suggest that it might. Leaving it out also covers an odd value cast to the enum: (LogLevel)99 silences the four lower levels but still cannot stop a fatal message. That makes FATAL the natural setting for a game that wants only the worst news, and it is why the enum has no separate off value.

Both overloads of each filtered level must behave alike. An attached exception does not promote a message: a handled exception sent through SendInfo is still an info message and disappears at WARN. That may surprise someone who uses info for caught errors, so whoever raises the level should first look at which method such calls use. I would rather respect the level the caller chose than have the front end second-guess it.

The field is static and independent of initialization, so a game can set the level before calling Initialize and have it apply from the first message. The filter acts only at the moment a Send method is called, so anything already handed to the manager is beyond its reach, and raising the level later recalls nothing. It also does not save callers the cost of building the string, because the argument is evaluated before the method runs. The header comment needs its last sentence corrected, since saying that the methods simply forward would become false.

A test should pin down the default first: with no level set, GetMinimumLevel returns DEBUG and all the Send methods reach the manager. Then, with WARN set, both debug and both info overloads should stay silent while warn, error and fatal arrive, which fixes the boundary and the ranking together. A third case with FATAL set should let only fatal through, and setting DEBUG again should restore everything. Because the field is static, each test has to put it back to DEBUG, or the order of the tests will affect the results.

@@ -3,7 +3,8 @@
  * success, sets the initialized flag and calls Dequeue on LogNCrashQueue. The Send methods forward
  * a message, with an optional exception, to the manager method of the same level. The field
  * methods keep values such as the user ID as named custom fields. The flag is only reported by
- * IsInitialized; the Send methods forward whether or not it is set.
+ * IsInitialized; the Send methods do not check it. They drop a message whose level is below the
+ * one given to SetMinimumLevel. By default nothing is dropped, and fatal messages always pass.
  */
 using Toast.LogNCrash.Implementation;
 
@@ -20,7 +21,22 @@
 			INITIALIZATION_FAIL			= 101,
 		}
 
+		/// <summary>
+		/// Levels of the Send methods, least severe first. The order decides what is dropped.
+		/// </summary>
+		public enum LogLevel
+		{
+			DEBUG						= 0,
+			INFO						= 1,
+			WARN						= 2,
+			ERROR						= 3,
+			FATAL						= 4,
+		}
+
 		private static bool bInitialized = false;
+
+		// DEBUG is the lowest level, so everything is forwarded until a caller raises it.
+		private static LogLevel minimumLevel = LogLevel.DEBUG;
 
 		public LogNCrash()
 		{
@@ -55,33 +71,81 @@
 			return bInitialized;
 		}
 
+		/// <summary>
+		/// Messages below this level are dropped instead of forwarded. Fatal messages always pass.
+		/// </summary>
+		public static void SetMinimumLevel(LogLevel level)
+		{
+			minimumLevel = level;
+		}
+
+		public static LogLevel GetMinimumLevel()
+		{
+			return minimumLevel;
+		}
+
+		private static bool IsBelowMinimum(LogLevel level)
+		{
+			return level < minimumLevel;
+		}
+
 		public static void SendInfo(string strMsg)
 		{
+			if (IsBelowMinimum(LogLevel.INFO))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Info(strMsg);
 		}
 
 		public static void SendInfo(string strMsg, System.Exception e)
 		{
+			if (IsBelowMinimum(LogLevel.INFO))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Info(strMsg, e);
 		}
 
 		public static void SendDebug(string strMsg)
 		{
+			if (IsBelowMinimum(LogLevel.DEBUG))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Debug(strMsg);
 		}
 
 		public static void SendDebug(string strMsg, System.Exception e)
 		{
+			if (IsBelowMinimum(LogLevel.DEBUG))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Debug(strMsg, e);
 		}
 
 		public static void SendWarn(string strMsg)
 		{
+			if (IsBelowMinimum(LogLevel.WARN))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Warn(strMsg);
 		}
 
 		public static void SendWarn(string strMsg, System.Exception e)
 		{
+			if (IsBelowMinimum(LogLevel.WARN))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Warn(strMsg, e);
 		}
 
@@ -97,11 +161,21 @@
 
 		public static void SendError(string strMsg)
 		{
+			if (IsBelowMinimum(LogLevel.ERROR))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Error(strMsg);
 		}
 
 		public static void SendError(string strMsg, System.Exception e)
 		{
+			if (IsBelowMinimum(LogLevel.ERROR))
+			{
+				return;
+			}
+
 			LogNCrashManager.Instance.Error(strMsg, e);
 		}
 
